When the dungeon-clear response reports success but a required key is missing or malformed, the clear handler throws partway through. By then it has already marked the dungeon as cleared in saved preferences. It has also added the fangs, may have replaced the emerald balance, and has overwritten experience and possibly more. The player is left with a half-applied clear that no longer matches the server. Applying the clear should be all-or-nothing: a bad response must leave the player's stored state and the result summary untouched. A valid response must give exactly the same results as today.

Today `OnClearResult` reads the response and writes stored state in one interleaved pass. It marks the dungeon with `SetInt("dungeon_info_" + dungeonId, 3)` before it has read anything from the response. Then it clears `resultData.Fangs` and deserializes each fang, adding it to both lists as it goes. After that, each section casts a key straight out of the response and assigns it in the same statement, for example `userData.Exp = (int)result["exp_total"]` and `userData.Gold = (int)result["gold"]`. So the point at which a bad value is noticed is also the point at which the preceding sections are already committed.

Take a success response that lacks "gold". Under the present lines, dungeon 12 is saved as "dungeon_info_12" = 3, the fangs are in the player's collection and in the result list, and the emerald balance may have been replaced. `userData.Exp` already holds the new total. Only then does the gold cast throw. The same kind of failure can come from "scale", "dungeon_clear_present", "dungeon_no", "area_no" or "new_dungeon". It can also come from an empty "home_level_history", whose `Last()` throws after everything above it has been written. A failure in the analytics step is just as bad, because the fang list is deserialized a second time there, after every write.

The cause is structural, not a matter of any single key. Wrapping each cast with a default would hide a broken response and give the player made-up values. The handler already uses `JsonExtension.GetOrDefault` for the keys that are genuinely optional, such as "exp_before" and "stack_items", and uses plain casts for the required ones. That split is deliberate and I keep it. What needs to change is the order of the work.

So I split the success path into two phases. In the first, every value the clear needs is read into a local: the parsed fangs, the emerald reward and balance, the exp, gold and scale before and after values, the clear-present flag, and the stack-item id, drops, list and reward count. The missions, the home-level history and its last entry, and the new dungeon and area numbers and new-dungeon flag are read here too. Nothing is written in that phase. The second phase is the existing sequence of writes, now fed from the locals instead of the response. Any exception from a required key then happens before the first write.

I considered rolling back instead: snapshot UserData, apply as today, and restore on failure. That needs knowledge of every field UserData holds and of how `UpdateStackItem` and `AchieveMission` mutate it. Those live elsewhere and probably have side effects I would have to mirror. Reading first needs nothing outside this method, and it is easy to check by looking at where the writes begin.

The preference write for "dungeon_info_" moves after the read phase, past the two `dungeonDataDict` lookups, which now come before it. That way a bad response no longer marks the dungeon as cleared. The comment with the "dungeon_info_12" example stays true, since the key is still built from the same `dungeonId`. `fqj.isRequest = false` stays where it is. The request has finished either way, and it is not saved player state.

The before values need care. They fall back to `userData.Exp`, `userData.Gold` and `userData.Scale`, and those must still be the pre-clear values when read. In the read phase nothing has been written yet, so the fallbacks see exactly what they saw before. The exp comment still holds: local 50 with exp_total 80 gives `ExpBefore` 50, `ExpAfter` 80 and `Exp` 30, under both the present and the new lines. Similarly, gold_before 1000, gold 1500 and item gold 200 still give `Gold` 300. I rewrite the exp comment to say the fallback is read in the first phase.

The "emerald" key is read today only when the reward is positive, so a response with a zero reward and no "emerald" works. I keep that: the local takes the cast only when `rewardEmerald > 0` and otherwise holds the current balance. The write remains guarded by the same condition, so the local balance is still kept when the reward is not positive. "reward_stack_item_num" is read with a default of 0, so reading it unconditionally cannot turn a missing key into an error. It is still assigned to `StackItemRewardNum` only inside the `StackItemId != 0` branch.

Missions keep their shape. The array is deserialized only when "achieved_missions" is present, otherwise the local stays null. The apply phase then checks the local, applies every mission and keeps the last one for the result screen. `AchievedMissions` therefore still stays null when the key is missing or the array is empty, as the comment says.

For the home level, the deserialized history and its last entry are both taken in the read phase. The house-change check compares `homeLevel.ImageBase` against `userData.HouseImage` before `HouseImage` is overwritten, exactly as now. The placement names still read `userData.NewDungeon` before it is replaced by the value read earlier. Both of those comments remain correct. The later `homeLevel` declaration goes away, because the same entry is already in a local.

The analytics loop now iterates the fangs parsed in the first phase and reads `CardId` from them. This is part of the same goal, not an optimisation. It is the one remaining place that parsed the response after state had been committed. The event names, arguments and their order stay as they are: one pair of events per fang, in the response's order. I rewrite the comment there, since "parsed a second time" would no longer be true.

The header comment at the top described each section as reading and writing in one step. I reword it to say that all values are read first, so a malformed response throws before any stored state changes. I also fix its line wrapping.

There are a few edge cases. A valid response goes through exactly the same assignments in the same order, including `UpdateStackItem` and `AchieveMission`, the `Flush`, and the stamina refill. The only difference is that the values come from locals. An error response still returns before any of this. A response with an empty "home_level_history" now throws before "dungeon_info_" is written, where today it throws after fangs, currencies, stack items and missions are applied. Exceptions still propagate as before. They simply surface earlier.

A test should pin down three things. First, a full valid response yields identical `UserData` and `ResultData` values as today, including the exp example above. Second, removing each required key in turn ("gold", "scale", "dungeon_no", "new_dungeon" and so on) throws while leaving the fang count, Exp, Gold and the "dungeon_info_" preference at their prior values. Third, a zero emerald reward without an "emerald" key still succeeds and keeps the local balance.

@@ -1,10 +1,12 @@
 /*
  * Applies a dungeon-clear response to the player's stored state and builds the summary for the
  * result screen. A non-success response opens an error dialog instead, and closing it sends the
- * player back to the home scene. On success, each section follows the same pattern. It reads a
- * before value, writes the response's after value into UserData, and stores both values and their
- * difference in the ResultData singleton. Next, house level, stamina and dungeon progress are
- * taken from the last home-level entry, preferences are flushed and analytics events are sent.
+ * player back to the home scene. On success, every value is read from the response first, so a
+ * malformed response throws before any stored state changes. Each section then follows the same
+ * pattern. It takes a before value, writes the response's after value into UserData, and stores
+ * both values and their difference in the ResultData singleton. Next, house level, stamina and
+ * dungeon progress are taken from the last home-level entry, preferences are flushed and analytics
+ * events are sent.
  */
 using System;
 using System.Collections;
@@ -36,55 +38,88 @@
 			// Cleared only on the success path; the error path returns before reaching it.
 			fqj.isRequest = false;
 			int dungeonId = PellevoLib.CS.PlayerPrefs.GetInt("dungeon_id", 0);
-			// The key is built from the dungeon id read just above, so id 12 writes
-			// "dungeon_info_12".
-			PellevoLib.CS.PlayerPrefs.SetInt("dungeon_info_" + dungeonId, 3);
 			int areaId = StageDataManager.Instance.dungeonDataDict[dungeonId].area.areaId;
 			int dungeonIndex = StageDataManager.Instance.dungeonDataDict[dungeonId].dungeonNo;
 
 			ResultData resultData = PellevoLib.CS.Singleton<ResultData>.Instance;
+			UserData userData = PellevoLib.CS.Singleton<UserData>.Instance;
+
+			// Every value the clear needs is read from the response here, before anything is
+			// written. A required key that is missing or malformed throws at this point and leaves
+			// UserData, ResultData and the saved preferences as they were.
+			List<MonsterFang> fangs = new List<MonsterFang>();
+			foreach (JToken fangJson in result["fangs"]) {
+				fangs.Add(JsonUtil.Deserialize<MonsterFang>(fangJson));
+			}
+			int rewardEmerald = (int)result["reward_emerald"];
+			// "emerald" is required only when the reward is positive, the only case that uses it.
+			int emerald = rewardEmerald > 0 ? (int)result["emerald"] : userData.Emerald;
+			// The before values fall back to the local values, which nothing has changed yet.
+			int expBefore = JsonExtension.GetOrDefault<int>(result, "exp_before", userData.Exp);
+			int expTotal = (int)result["exp_total"];
+			int goldBefore = JsonExtension.GetOrDefault<int>(result, "gold_before", userData.Gold);
+			int gold = (int)result["gold"];
+			int scaleBefore = JsonExtension.GetOrDefault<int>(result, "scale_before", userData.Scale);
+			int scale = (int)result["scale"];
+			bool dungeonClearPresent = (bool)result["dungeon_clear_present"];
+			int stackItemId = JsonExtension.GetOrDefault<int>(result, "reward_stack_item_id", 0);
+			Dictionary<int, int> dropStackItems = JsonUtil.Deserialize<Dictionary<int, int>>(JsonExtension.GetOrDefault<JObject>(result, "drop_stack_items", new JObject()));
+			List<UserData.StackItem> stackItems = JsonUtil.Deserialize<List<UserData.StackItem>>(JsonExtension.GetOrDefault<JArray>(result, "stack_items", new JArray()));
+			int stackItemRewardNum = JsonExtension.GetOrDefault<int>(result, "reward_stack_item_num", 0);
+			UserData.Mission[] missions = null;
+			if (result["achieved_missions"] != null) {
+				missions = JsonUtil.Deserialize<UserData.Mission[]>(result["achieved_missions"]);
+			}
+			// An empty history throws here rather than after the state below is written.
+			List<ResultData.HomeLevel> homeLevelHistory = JsonUtil.Deserialize<List<ResultData.HomeLevel>>(result["home_level_history"]);
+			ResultData.HomeLevel homeLevel = homeLevelHistory.Last();
+			int dungeonNo = (int)result["dungeon_no"];
+			int areaNo = (int)result["area_no"];
+			bool newDungeon = (bool)result["new_dungeon"];
+
+			// The key is built from the dungeon id read above, so id 12 writes "dungeon_info_12".
+			// It is written only once the whole response has been read.
+			PellevoLib.CS.PlayerPrefs.SetInt("dungeon_info_" + dungeonId, 3);
+
 			// Only the result list is cleared, so the result screen shows just this clear's fangs.
 			// The same objects are also appended to the player's collection, which is not cleared.
 			resultData.Fangs.Clear();
-			UserData userData = PellevoLib.CS.Singleton<UserData>.Instance;
-			foreach (JToken fangJson in result["fangs"]) {
-				MonsterFang fang = JsonUtil.Deserialize<MonsterFang>(fangJson);
+			foreach (MonsterFang fang in fangs) {
 				userData.Fangs.Add(fang);
 				resultData.Fangs.Add(fang);
 			}
-			resultData.RewardEmerald = (int)result["reward_emerald"];
+			resultData.RewardEmerald = rewardEmerald;
 			// The emerald balance is taken from the response only when the reward is positive;
 			// otherwise the local balance is kept.
 			if (resultData.RewardEmerald > 0) {
-				userData.Emerald = (int)result["emerald"];
+				userData.Emerald = emerald;
 			}
 
 			//経験値
-			resultData.ExpBefore = JsonExtension.GetOrDefault<int>(result, "exp_before", userData.Exp);
-			// Without "exp_before", the before value falls back to the local Exp, read before this
-			// line overwrites it. For example, local 50 and exp_total 80 give Exp 30.
-			resultData.ExpAfter = userData.Exp = (int)result["exp_total"];
+			resultData.ExpBefore = expBefore;
+			// Without "exp_before", the before value falls back to the local Exp, read in the
+			// first phase before this line overwrites it. For example, local 50 and exp_total 80
+			// give Exp 30.
+			resultData.ExpAfter = userData.Exp = expTotal;
 			resultData.Exp = resultData.ExpAfter - resultData.ExpBefore;
 
 			//ゴールド
-			resultData.GoldBefore = JsonExtension.GetOrDefault<int>(result, "gold_before", userData.Gold);
-			resultData.GoldAfter = userData.Gold = (int)result["gold"];
+			resultData.GoldBefore = goldBefore;
+			resultData.GoldAfter = userData.Gold = gold;
 			resultData.ItemGold = item_gold;
 			// Gold from items picked up in the dungeon is subtracted, so Gold holds only the clear
 			// reward: before 1000, after 1500 and item gold 200 give 300.
 			resultData.Gold = resultData.GoldAfter - resultData.GoldBefore - resultData.ItemGold;
 
 			//スケール
-			resultData.ScaleBefore = JsonExtension.GetOrDefault<int>(result, "scale_before", userData.Scale);
-			resultData.ScaleAfter = userData.Scale = (int)result["scale"];
+			resultData.ScaleBefore = scaleBefore;
+			resultData.ScaleAfter = userData.Scale = scale;
 			resultData.Scale = resultData.ScaleAfter - resultData.ScaleBefore;
 
-			resultData.DungeonClearPresent = (bool)result["dungeon_clear_present"];
+			resultData.DungeonClearPresent = dungeonClearPresent;
 
 			//スタックアイテム
-			resultData.StackItemId = JsonExtension.GetOrDefault<int>(result, "reward_stack_item_id", 0);
-			Dictionary<int, int> dropStackItems = JsonUtil.Deserialize<Dictionary<int, int>>(JsonExtension.GetOrDefault<JObject>(result, "drop_stack_items", new JObject()));
-			List<UserData.StackItem> stackItems = JsonUtil.Deserialize<List<UserData.StackItem>>(JsonExtension.GetOrDefault<JArray>(result, "stack_items", new JArray()));
+			resultData.StackItemId = stackItemId;
 			// The before and after counts look up the same reward id, so their difference includes
 			// the stack-item updates applied below. When the id is 0, no update runs and the
 			// reward and drop counts stay 0.
@@ -95,7 +130,7 @@
 				foreach (UserData.StackItem stackItem in stackItems) {
 					userData.UpdateStackItem(stackItem);
 				}
-				resultData.StackItemRewardNum = JsonExtension.GetOrDefault<int>(result, "reward_stack_item_num", 0);
+				resultData.StackItemRewardNum = stackItemRewardNum;
 				if (dropStackItems.ContainsKey(resultData.StackItemId)) {
 					resultData.StackItemDropNum = dropStackItems[resultData.StackItemId];
 				} else {
@@ -108,8 +143,7 @@
 			resultData.AchievedMissions = null;
 			// Every achieved mission is applied to UserData, but the result screen keeps only the
 			// last one. It stays null when the key is missing or the array is empty.
-			if (result["achieved_missions"] != null) {
-				UserData.Mission[] missions = JsonUtil.Deserialize<UserData.Mission[]>(result["achieved_missions"]);
+			if (missions != null) {
 				foreach (UserData.Mission mission in missions) {
 					userData.AchieveMission(mission);
 				}
@@ -119,10 +153,10 @@
 			}
 
 			//ホームレベル
-			resultData.HomeLevelHistory = JsonUtil.Deserialize<List<ResultData.HomeLevel>>(result["home_level_history"]);
+			resultData.HomeLevelHistory = homeLevelHistory;
 			// This comparison runs before HouseImage is overwritten from the same last entry
 			// further down. The flag is therefore set only when the image base rises.
-			if (resultData.HomeLevelHistory.Last().ImageBase > userData.HouseImage) {
+			if (homeLevel.ImageBase > userData.HouseImage) {
 				PellevoLib.CS.PlayerPrefs.SetBool("is_house_change", true);
 			}
 			// NewDungeon here still holds the value from before this clear. It is replaced from
@@ -138,10 +172,9 @@
 			// stamina refill.
 			int prevHouseLevel = userData.HouseLevel;
 			resultData.DungeonId = fqj.dungeonNo;
-			userData.DungeonNo = (int)result["dungeon_no"];
-			userData.AreaNo = (int)result["area_no"];
-			userData.NewDungeon = (bool)result["new_dungeon"];
-			ResultData.HomeLevel homeLevel = resultData.HomeLevelHistory.Last();
+			userData.DungeonNo = dungeonNo;
+			userData.AreaNo = areaNo;
+			userData.NewDungeon = newDungeon;
 			userData.HouseLevel = homeLevel.Level;
 			userData.HouseImage = homeLevel.ImageBase;
 			userData.CostMax = homeLevel.CostMax;
@@ -162,10 +195,11 @@
 			FiveRocksHelper.Emerald(userData.Emerald);
 			FiveRocksHelper.Gold(userData.Gold);
 			FiveRocksHelper.Scale(userData.Scale);
-			// The fang list is parsed a second time only to read each card id, and one pair of
-			// events is sent per fang.
-			foreach (JToken fangJson in result["fangs"]) {
-				int cardId = JsonUtil.Deserialize<MonsterFang>(fangJson).CardId;
+			// The card ids come from the fangs parsed in the first phase, so nothing here can
+			// fail on the response after the state above is written. One pair of events is sent
+			// per fang.
+			foreach (MonsterFang fang in fangs) {
+				int cardId = fang.CardId;
 				FiveRocks.TrackEvent("fang", "clear_dungeon", cardId.ToString(), areaId.ToString(), 1);
 				FiveRocks.TrackEvent("fang", "dropid_dungeon", areaId.ToString(), (dungeonIndex + 1).ToString(), cardId);
 			}
